The network settings page loses track of its own choices. Switching the IP address to manual and back to automatic leaves DNS on manual, although the user had it on automatic. With network diagnosis off, the target unit box can still be edited, and leaving it empty is still reported as a missing entry. Merely opening the page with a stored automatic address runs the check meant for choosing that mode, and a refusal leaves neither IP mode selected. The page should restore the earlier DNS mode, require a target unit only while diagnosis is on, and show stored modes as they are.

The three problems look unrelated, but they share one cause. `RedrawControls` takes the control that raised an event and runs only the branch belonging to that sender. `DataChanged`, in turn, treats every event as something the user did. The page therefore never looks at its whole state at once, and it cannot tell a click from a value it sets itself.

The DNS case is the easiest to follow. When the IP Specify radio is checked, the code disables the DNS Auto radio, unchecks it and checks DNS Specify, because a specified address and automatic DNS cannot go together. When the radio is unchecked again, the code only re-enables the DNS Auto radio. Nothing records that DNS was on Auto before it was pushed aside.

Take a page on IP Auto and DNS Auto, where the user clicks IP Specify and then IP Auto. Under the present lines DNS ends on Specify with both server boxes enabled, so the user has changed a setting they never touched, and it is probably stored that way on leave. Under the new lines the first click sets `_isDnsAutoSuspended`. The second click clears it and checks DNS Auto again, and both server boxes are disabled.

I remember only a choice that is really displaced. If DNS is already on Specify when the address becomes specified, the flag stays false and going back to IP Auto leaves DNS on Specify, as now. I considered always returning to DNS Auto when the IP address goes automatic, but that would throw away a deliberate manual DNS choice. That would be the same fault in the other direction.

One judgement call remains. If the user types a DNS server while the address is specified and then returns to IP Auto, DNS goes back to Auto. The typed text stays in its box, disabled, and is there again if they pick DNS Specify. I prefer that to guessing from the text which mode they want.

The target unit box has a different symptom. The diagnosis branch enables or disables the interval box and the two target radios, then redraws the target branch, which looks only at whether the target Specify radio is checked. With diagnosis off, target Specify checked and an empty unit, `txtTargetUnit.Enabled` is true, so `CheckRequired` adds a `DataRequiredError`. The user is stopped by a field that belongs to a switched-off feature, while the radio that would turn the requirement off is itself disabled.

I set the box inside the diagnosis block instead: it follows the Specify radio while diagnosis is on and is disabled while it is off. The same input then gives `Enabled` false and no error. The condition in `CheckRequired` stays as it is, because it already asks whether the box is enabled; only its comment needs to change. With diagnosis on, target Specify and an empty unit, the error still appears. An empty unit can then reach the shared data together with the other-unit target type and diagnosis off. An empty unit is probably already acceptable when the target is the gateway, but whether the final validation accepts this combination still has to be checked.

The opening problem comes from loading through the same events. Setting the IP Auto radio from the stored type raises `DataChanged`, which, with that radio checked, asks whether automatic addressing is allowed. If the answer is an error, the handler checks IP Specify and shows a message. Loading then continues and sets IP Specify from its own comparison, which is false for a stored Auto. Assuming `BoolValue` simply wraps `Checked`, as it probably does, neither radio ends up checked.

Under the new lines the loading moves into `ShowNetworkData`, which runs with `_isSettingControls` true, and `DataChanged` returns before the check. A stored Auto is shown as Auto. The price is that a stored mode the check would now refuse no longer produces a message on entry. I think that is right: opening a page is not choosing a mode, and the check still runs whenever the user picks Auto.

The host name must not fall under that guard. Its handling updates the tree root name and the shared data from the text box, and today this also happens when the name is loaded. I move it into `ApplyHostName` and call it at the top of `DataChanged`, ahead of the guard, so loading and typing both keep their present effect on the tree and the data.

`RedrawControls` becomes a method without a sender that derives everything from the current radios and check box. The order inside it matters: the IP block comes first, because it may move the DNS choice, and the DNS block then reads the result. The method sets radios itself, so it holds the same flag while it runs, and a `finally` clears it even if a setter throws. Otherwise one failure would leave the page deaf to input. I could have kept the sender branches and added special cases, but each new dependency between groups would then need another recursive call, which is how the target unit went wrong.

Marking the page changed becomes the job of `DataChanged` alone. At present the redraw sets `_isChanged` as well, which is why `EnterForm` has to undo it. I still clear the flag at the end of `EnterForm`, since a page entered again may hold a true value from the previous visit. `_isDnsAutoSuspended` is reset there too, before the redraw, so an old displacement cannot override freshly loaded values. If the stored pair is IP Specify with DNS Auto, that redraw forces DNS to Specify as now, and remembers Auto for a later switch.

The refused click needs care. Choosing IP Auto unchecks IP Specify first, so DNS may already be back on Auto when the refusal arrives. Checking IP Specify again raises the events once more, the redraw sees DNS Auto and suspends it again. The user ends where they started, with the page marked changed as before, and a later permitted switch still restores DNS Auto.

Tests should pin down the IP round trip from both DNS modes, with the enabled state of the server boxes. They should cover the target unit for every combination of diagnosis and target radio, including whether an empty value blocks leaving. They should also cover entry with a stored Auto that the check refuses, and a refused click after DNS has been suspended. The settings panel constructs the page with no arguments and uses it through its form base, so the constructor and the enter and leave signatures stay as they are.

@@ -2,9 +2,10 @@
  * Provides the settings page for a unit's network configuration: IP address mode, subnet and
  * gateway, DNS servers, host name, and periodic network diagnosis with its interval and target.
  * EnterForm starts a change on the shared DataManager singleton, copies its NetworkData into the
- * controls, and derives which fields are enabled through RedrawControls(null). Each input
- * control's CheckedChanged or TextChanged event goes to DataChanged, which re-derives enabled
- * states from the sender and marks the page changed. LeaveForm validates the entries, builds a
+ * controls, and derives which fields are enabled through RedrawControls. Each input control's
+ * CheckedChanged or TextChanged event goes to DataChanged, which re-derives all enabled states
+ * from the current choices and marks the page changed; events raised by the page's own
+ * assignments are not taken as changes. LeaveForm validates the entries, builds a
  * fresh NetworkData from the controls, assigns it to the shared settings and commits, cancelling
  * the leave on any failure. Host name edits are the exception: they are pushed to the shared data
  * and the tree root name while typing.
@@ -82,6 +83,19 @@
         private CustomRadioButton rdoIpAddressAuto;
 
         #endregion
+        #region フィールド
+
+        /// <summary>
+        /// True while the page itself sets its controls; DataChanged then does not treat the
+        /// events as changes made by the user.
+        /// </summary>
+        private bool _isSettingControls = false;
+        /// <summary>
+        /// True while a specified IP address keeps DNS off the Auto mode that was selected before.
+        /// </summary>
+        private bool _isDnsAutoSuspended = false;
+
+        #endregion
         #region コンストラクタ
 
         /// <summary>
@@ -127,12 +141,35 @@
             // Opens the edit that LeaveForm finishes with dataMan.Commit().
             dm.StartChange();
 
-            //ネットワーク情報を取得
-            NetworkData data = dm.SettingData.SystemSettingData.NetworkData;
-
+            //ネットワーク情報を画面に表示
+            this._isSettingControls = true;
+            try
+            {
+                this.ShowNetworkData(dm.SettingData.SystemSettingData.NetworkData);
+            }
+            finally
+            {
+                this._isSettingControls = false;
+            }
+
+            // A DNS mode suspended on an earlier visit must not override the values just loaded.
+            this._isDnsAutoSuspended = false;
+            this.RedrawControls();
+
+            // Cleared last, so that a freshly entered page counts as unmodified.
+            this._isChanged = false;
+        }
+
+        /// <summary>
+        /// ネットワーク情報を画面に表示します。
+        /// </summary>
+        /// <param name="data"></param>
+        private void ShowNetworkData(NetworkData data)
+        {
             //IPアドレス自動取得・指定ラジオを初期化
             rdoIpAddressAuto.BoolValue = (data.IpAddressType == IpAddressType.Auto);
-            // If the stored type matches neither enum value, both radios stay unchecked and
+            // The stored type is shown as it is, without the check made when the user chooses
+            // Auto. If it matches neither enum value, both radios stay unchecked and
             // RedrawControls treats the page as not Specify, disabling the address fields.
             rdoIpAddressSpecify.BoolValue = (data.IpAddressType == IpAddressType.Specify);
 
@@ -174,14 +211,6 @@
 
             //対象先ユニット番号を表示
             this.txtTargetUnit.StringValue = data.StrTargetUnit;
-
-            // A null sender makes RedrawControls cascade through the IP, DNS and diagnosis
-            // branches, so enabled states match the values just loaded.
-            RedrawControls(null);
-
-            // RedrawControls always sets the flag, so it is cleared here to leave a freshly
-            // entered page unmodified.
-            this._isChanged = false;
         }
 
         /// <summary>
@@ -331,9 +360,8 @@
                 errorList.Add(new DataRequiredError(CLASS_CODE, 0, txtInterval.ItemName));
             }
 
-            // This box's enabled state follows only the target Specify radio, not the diagnosis
-            // check box. With diagnosis off but Specify still checked, an empty target unit is
-            // still reported.
+            // This box is enabled only while the diagnosis check box is checked and the target is
+            // Specify, so an empty target unit is not reported when diagnosis is off.
             if (this.txtTargetUnit.Enabled && string.IsNullOrEmpty(this.txtTargetUnit.Text))
             {
                 errorList.Add(new DataRequiredError(CLASS_CODE, 0, txtTargetUnit.ItemName));
@@ -371,6 +399,15 @@
         /// <param name="e"></param>
         private void DataChanged(object sender, System.EventArgs e)
         {
+            // Comes before the guard below, so a host name that is being loaded is applied too.
+            this.ApplyHostName(sender);
+
+            //画面側で値を設定している間は、ユーザーの変更として扱わない
+            if (this._isSettingControls)
+            {
+                return;
+            }
+
             //IPアドレス自動取得になるときは、IPアドレス自動取得を監視可能かチェック
             if (sender == this.rdoIpAddressAuto && this.rdoIpAddressAuto.Checked)
             {
@@ -384,40 +421,28 @@
                 {
                     //自動取得に出来ないので指定に戻す
                     this.rdoIpAddressSpecify.Checked = true;
-                    // Setting Checked raises the Specify radio's own CheckedChanged, which
-                    // re-enters DataChanged, redraws and sets _isChanged. The return below
-                    // therefore skips only a second redraw.
+                    // Setting Checked raises the radios' own CheckedChanged, which re-enters
+                    // DataChanged, redraws (putting DNS back on Specify) and sets _isChanged. The
+                    // return below therefore skips only a second redraw.
                     this.rdoIpAddressSpecify.Select();
                     //エラーメッセージ表示してChangedがTrueのままになるのでリターン
                     cr.ShowMessageBox(CLASS_CODE, 0); return;
                 }
             }
 
-            this.RedrawControls(sender);
-            // Every input event marks the page changed, including the TextChanged events raised
-            // when EnterForm loads values.
+            this.RedrawControls();
+            // Events raised while the page sets its own controls have returned above.
             this._isChanged = true;
         }
 
         /// <summary>
-        /// 画面の状態を再描画する。
-        /// </summary>
-        /// <param name="sender"></param>
-        private void RedrawControls(object sender)
-        {
-            // Null means full redraw. Each recursive call re-enters this method, and the sender
-            // checks below match none of them on the outer call.
-            if (sender == null)
-            {
-                this.RedrawControls(this.rdoIpAddressSpecify);
-                this.RedrawControls(this.rdoDnsServerSpecify);
-                this.RedrawControls(this.chkNetworkDiagnosis);
-            }
-
-             // Only the Specify radios and the diagnosis check box drive branches. Clicking an
-             // Auto radio still reaches the right branch, because the Specify radio in the same
-             // group raises CheckedChanged as it is unchecked.
-             if (sender == this.rdoIpAddressSpecify)
+        /// 画面の現在の選択から、各部品の状態を再描画する。
+        /// </summary>
+        private void RedrawControls()
+        {
+            // The radios set below raise CheckedChanged, which must not start another redraw.
+            this._isSettingControls = true;
+            try
             {
                 if (this.rdoIpAddressSpecify.Checked)
                 {
@@ -427,12 +452,14 @@
 
                     //IPアドレス指定と、DNSサーバ自動設定を同時に設定できない
                     this.rdoDnsServerAuto.Enabled = false;
-                    // A specified IP address forces DNS to Specify. The Auto radio is disabled and
-                    // unchecked, and the recursion enables the server boxes. Switching IP back to
-                    // Auto re-enables the DNS Auto radio but leaves DNS on Specify.
+                    // A specified IP address forces DNS to Specify. An Auto choice pushed aside
+                    // here is remembered, so that switching IP back to Auto can restore it.
+                    if (this.rdoDnsServerAuto.Checked)
+                    {
+                        this._isDnsAutoSuspended = true;
+                    }
                     this.rdoDnsServerAuto.BoolValue = false;
                     this.rdoDnsServerSpecify.BoolValue = true;
-                    this.RedrawControls(this.rdoDnsServerSpecify);
                 }
                 else
                 {
@@ -440,13 +467,17 @@
                     this.txtSubnetMask.Enabled = false;
                     this.txtDefaultGateway.Enabled = false;
                     this.rdoDnsServerAuto.Enabled = true;
+
+                    //IPアドレス指定で外したDNSサーバ自動設定を元に戻す
+                    if (this._isDnsAutoSuspended)
+                    {
+                        this._isDnsAutoSuspended = false;
+                        this.rdoDnsServerSpecify.BoolValue = false;
+                        this.rdoDnsServerAuto.BoolValue = true;
+                    }
                 }
-            }
-
-            // This branch is reached directly from the DNS radio events and indirectly from the IP
-            // branch and the null cascade.
-            if (sender == this.rdoDnsServerSpecify)
-            {
+
+                // Comes after the IP address block, which may just have moved the DNS choice.
                 if (this.rdoDnsServerSpecify.Checked)
                 {
                     this.txtPrimaryServer.Enabled = true;
@@ -457,39 +488,36 @@
                     this.txtPrimaryServer.Enabled = false;
                     this.txtSecondaryServer.Enabled = false;
                 }
-            }
-            
-             if (sender == this.chkNetworkDiagnosis)
-            {
+
                 if (this.chkNetworkDiagnosis.Checked)
                 {
                     this.txtInterval.Enabled = true;
                     this.rdoTargetTypeAuto.Enabled = true;
                     this.rdoTargetTypeSpecify.Enabled = true;
+                    // The target unit is part of the diagnosis, so it can be entered only while
+                    // the diagnosis is on and the target is Specify.
+                    this.txtTargetUnit.Enabled = this.rdoTargetTypeSpecify.Checked;
                 }
                 else
                 {
                     this.txtInterval.Enabled = false;
                     this.rdoTargetTypeAuto.Enabled = false;
                     this.rdoTargetTypeSpecify.Enabled = false;
-                }
-                // Re-evaluates the target unit box whenever diagnosis is toggled, using only the
-                // Specify radio's checked state.
-                this.RedrawControls(this.rdoTargetTypeSpecify);
-            }
-
-            if (sender == this.rdoTargetTypeSpecify)
-            {
-                if (this.rdoTargetTypeSpecify.Checked)
-                {
-                    this.txtTargetUnit.Enabled = true;
-                }
-                else
-                {
                     this.txtTargetUnit.Enabled = false;
                 }
             }
-
+            finally
+            {
+                this._isSettingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// ホスト名の変更をツリーと共有データに反映する。
+        /// </summary>
+        /// <param name="sender"></param>
+        private void ApplyHostName(object sender)
+        {
             // ホスト名はすぐ変更するため、イベント中で処理する
             if (sender == txtHostName)
             {
@@ -501,10 +529,6 @@
                 // already happened even if the leave is cancelled.
                 dataMan.SettingData.SystemSettingData.NetworkData.StrHostName = txtHostName.Text;
             }
-
-            // Also reached through the null cascade from EnterForm, which is why EnterForm clears
-            // the flag afterwards.
-            this._isChanged = true;
         }
 
         #endregion
